When a player clears the last stage of a nine-stage block, the cloud over the next block is already gone when the challenge map opens. The clear effect then plays towards a block that has been revealed in advance, so unlocking a new area has no moment of its own. Keep that cloud in place while the clear effect plays, and have it move aside when the next stage is revealed, before touch input returns. Clears inside a block, opening the map without a fresh clear, and clearing the very last stage should look as they do now.

SetCloud decides the clouds from LastChallengeStage alone. It switches every cloud off, computes (LastChallengeStage - 1) / 9 in integer division, and switches back on each cloud whose one-based position is above that result. Nothing in it asks whether the player has just arrived at that number. The clear animation, on the other hand, is staged: by its timeline comment, the cleared button turns CLEAR and the next button gets its effect only at 2.1 s, and touch comes back at 3.6 s. The clouds take no part in that timeline.

The gap shows only at a block boundary. Take LastChallengeStage 19 reached by a clear. Today 18 / 9 gives 2, so clouds 0 and 1 are off from the moment SetCloud runs, and the block containing stage 19 lies open before the effect reaches it. Under the new lines the flag bChallengeClear is set and 18 % 9 is 0, so hiddenClouds drops to 1, cloud 1 stays active and is remembered in heldCloud. At 2.1 s it starts to move away. With LastChallengeStage 20, 19 % 9 is 1, the condition fails, and hiddenClouds is 2 exactly as before.

I keep the decision inside SetCloud because the division by nine already lives there. Lowering hiddenClouds by one and letting the existing loop run means there is still a single rule for which clouds show. The alternative is to leave SetCloud alone and switch a cloud back on later from the map-building code, but that repeats the block arithmetic in a second place and makes the two easy to pull apart.

The opening belongs in the callback that flips lastClearStage to CLEAR and calls ShowCurrentStageFx on nextStage, since that is the instant the map presents the step forward. I call it just before the next button's effect, so both start together. The slide lasts 0.6 s, so it ends at about 2.7 s, comfortably before touch is unblocked at 3.6 s, and the player cannot tap a half-covered button. The timeline comment needs a sentence about this, otherwise it would describe only part of what happens at 2.1 s.

For the motion I use DOLocalMoveX, moving the cloud 640 units to the right of where it stands. A fade would be softer, but the clouds are plain GameObject references, and fading would require assuming a particular component on each of them. Every GameObject has a transform. When the slide ends, the cloud is deactivated and its starting position restored. That matters because LastChallengeStage can be set back to 1 by the reset action, after which the same cloud must appear in its proper place. I should still check that no animation on the cloud objects drives their position, as that would fight the tween.

Several bounds need care. At LastChallengeStage 1 the remainder is also 0, but hiddenClouds is 0, so the greater-than-zero test keeps the index from going negative. If there are fewer clouds than blocks, the comparison with clouds.Length avoids reading past the array. If the final stage has been cleared, LastChallengeStage exceeds the number of buttons and there is no next button to reveal; the timed callback probably should not be relied on there, so no cloud is held and the result matches today's.

heldCloud is set to null at the start of SetCloud, so a cloud from an earlier display cannot leak into a later one. OpenHeldCloud also clears it before starting the slide and returns immediately if nothing is held, which makes the call harmless for every clear inside a block. The field is private, so nothing outside the class has to change, and the existing test that clicks UIChallengeMap.OnRace exercises a path that none of this touches.

A test should pin the boundary with at least 19 buttons and three clouds. With the flag set and LastChallengeStage 19, cloud 1 is active before the reveal, inactive afterwards, and back at its starting position. With the flag clear at 19, it is inactive at once. With the flag set at 20, clouds 0 and 1 are inactive from the start. A last case, with 18 buttons and LastChallengeStage 19, should show that nothing is held.

@@ -152,7 +152,8 @@
 							// Timeline: the first sound plays at 0.4 s. At 2.1 s the cleared
 							// button turns CLEAR, the next button and the race buttons tied to the
 							// cleared one get the current-stage effect, and the second sound
-							// plays. At 3.6 s touch is unblocked.
+							// plays. A cloud held over the next button's block starts sliding
+							// away at that moment too. At 3.6 s touch is unblocked.
 							DOTween.Sequence().AppendInterval(0.4f).AppendCallback(delegate
 							{
 								MonoSingleton<SoundFx>.Instance.PlayChallengeWinning1();
@@ -160,6 +161,7 @@
 							{
 								this.lastClearStage.state = ChallengeState.CLEAR;
 								this.lastClearStage.Init();
+								this.OpenHeldCloud();
 								this.nextStage.ShowCurrentStageFx();
 								MonoSingleton<SoundFx>.Instance.PlayChallengeWinning2();
 								if (this.raceButtons != null)
@@ -280,15 +282,26 @@
 
 	/// <summary>
 	/// Example: LastChallengeStage 19 gives 18 / 9 = 2 in integer division, so clouds 0 and 1 stay
-	/// hidden and cloud 2 onward show.
+	/// hidden and cloud 2 onward show. If 19 was reached by the clear about to be animated, cloud 1
+	/// also shows and is held until OpenHeldCloud moves it away.
 	/// </summary>
 	private void SetCloud()
 	{
+		this.heldCloud = null;
 		for (int i = 0; i < this.clouds.Length; i++)
 		{
 			this.clouds[i].SetActive(false);
 		}
-		int hiddenClouds = (MonoSingleton<GameInfo>.Instance.LastChallengeStage - 1) / 9;
+		int clearedStages = MonoSingleton<GameInfo>.Instance.LastChallengeStage - 1;
+		int hiddenClouds = clearedStages / 9;
+		// A cloud is held only when the clear opened a new block and there is a next button to
+		// reveal in it.
+		bool bRevealNext = MonoSingleton<StageManager>.Instance.bChallengeClear && clearedStages < this.buttons.Length;
+		if (bRevealNext && clearedStages % 9 == 0 && hiddenClouds > 0 && hiddenClouds <= this.clouds.Length)
+		{
+			hiddenClouds--;
+			this.heldCloud = this.clouds[hiddenClouds];
+		}
 		for (int j = 0; j < this.clouds.Length; j++)
 		{
 			if (hiddenClouds < j + 1)
@@ -296,6 +309,28 @@
 				this.clouds[j].SetActive(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Slides the held cloud 640 units right in 0.6 s, then hides it and puts it back in place so
+	/// it can show again after a reset. Does nothing when no cloud is held.
+	/// </summary>
+	private void OpenHeldCloud()
+	{
+		if (this.heldCloud == null)
+		{
+			return;
+		}
+		GameObject cloud = this.heldCloud;
+		this.heldCloud = null;
+		Vector3 startPosition = cloud.transform.localPosition;
+		DG.Tweening.Sequence sequence = DOTween.Sequence();
+		sequence.Append(cloud.transform.DOLocalMoveX(startPosition.x + 640f, 0.6f, false));
+		sequence.AppendCallback(delegate
+		{
+			cloud.SetActive(false);
+			cloud.transform.localPosition = startPosition;
+		});
 	}
 
 	/// <summary>
@@ -355,6 +390,11 @@
 
 	public GameObject[] clouds;
 
+	/// <summary>
+	/// Cloud kept over a newly reached block until the clear animation opens it, otherwise null.
+	/// </summary>
+	private GameObject heldCloud;
+
 	public GameObject btnReset;
 
 	public Text textCoin;
